The clone offset converter can only turn a layer's recommended offset into a left margin. A simulator view that needs the same offset on another side, for instance a layer anchored to the right or stacked vertically, has no way to ask for it, although the converter accepts a parameter and silently ignores it. Let the binding's converter parameter name the edge to shift: Left, Top, Right or Bottom. Bindings that name no edge must keep today's left margin.

Convert looks up the offset for a pixel space and finishes with new Thickness(offset, 0, 0, 0), so the value can only ever land on the left edge. The method receives a parameter argument, documented merely as "The custom parameter.", but the result does not depend on it. A view that wants the same offset against another edge would need a second converter that repeats the whole lookup just to place the number differently.

The converter parameter is the natural place for this choice. The edge is a fixed property of the layout, written once in the binding, whereas the entries in values are live data that change with the simulated display. Adding another entry there would make every view supply a constant through a binding. A property on the converter would also work, but it would require a separate resource instance per edge, and the unused argument is already at hand.

For the edge itself I use the Dock enum from System.Windows.Controls, because it has exactly the four members needed and WPF authors already know the names. I read the parameter through its string form, so both the plain text "Top" in XAML and an actual Dock value work, and I ignore case. I write the enum with its full namespace, just as the signatures here do for CultureInfo, which also avoids any clash with names under Vista.Controls.

Compatibility rests on the fallback. A missing parameter gives a null string, which does not parse, so the edge is Left. Unrecognised text behaves the same way, which matters because any such text has been harmless until now. Enum parsing also accepts numbers, so "7" parses to an undefined Dock value; the default branch of the switch sends that to the left as well. The one visible difference is for a binding that already passes an edge name or its number, such as "Right" or "2": its margin moves to that edge. I think that is unlikely to exist, since the parameter has had no effect, but the XAML bindings should be checked for it.

Take offsets {0, 640} and pixel space 1 with cloning active. At present the result is a thickness of 640,0,0,0 whatever the parameter holds. With the new code it is still 640,0,0,0 without a parameter, but 0,640,0,0 for "Top", 0,0,640,0 for "right" and 0,0,0,640 for Dock.Bottom. For pixel space 0 the offset is 0, so the thickness is zero on every edge regardless of the parameter. The sign is left alone: a positive offset is a positive margin on the chosen edge, and I do not negate it for Right or Bottom.

Tests should pin each of the four edges with a non-zero offset, since a zero one cannot tell them apart. They should also cover a null parameter, an unknown word and an out-of-range number, all expecting the left margin, plus one lower-case name and one real Dock value. ConvertBack keeps throwing NotSupportedException, as choosing an edge does not make the conversion reversible. The parameter's documentation and the comment about the left edge have to change too, because both would otherwise mislead whoever writes the next binding.

@@ -11,7 +11,7 @@
         /// <summary>Provides conversion between source and target parameters.</summary>
         /// <param name="values">The values to convert from.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The custom parameter.</param>
+        /// <param name="parameter">The edge to apply the offset to: Left, Top, Right or Bottom (optional, default is Left).</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The converted value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,9 +28,10 @@
                 {
                     offset = cloneOffsets[pixelSpaceID];
                 } // end if
-                // The offset shifts only the left edge. For example, offsets {0, 640} with pixel
-                // space 1 give a left margin of 640.
-                return new Thickness(offset, 0, 0, 0);
+                // The offset shifts a single edge, the left one unless the parameter names another.
+                // For example, offsets {0, 640} with pixel space 1 give a left margin of 640, or a
+                // top margin of 640 if the parameter is "Top".
+                return CreateThickness(offset, parameter);
             }
             else
             {
@@ -48,5 +49,29 @@
         {
             throw new NotSupportedException();
         } // end method
+
+        /// <summary>Creates a thickness that has the offset on the requested edge only.</summary>
+        /// <param name="offset">The offset.</param>
+        /// <param name="parameter">The converter parameter that names the edge.</param>
+        /// <returns>The thickness.</returns>
+        private static Thickness CreateThickness(int offset, object parameter)
+        {
+            // A missing or unknown edge name falls back to the left edge.
+            if (!Enum.TryParse(parameter?.ToString(), true, out System.Windows.Controls.Dock edge))
+            {
+                edge = System.Windows.Controls.Dock.Left;
+            } // end if
+            switch (edge)
+            {
+                case System.Windows.Controls.Dock.Top:
+                    return new Thickness(0, offset, 0, 0);
+                case System.Windows.Controls.Dock.Right:
+                    return new Thickness(0, 0, offset, 0);
+                case System.Windows.Controls.Dock.Bottom:
+                    return new Thickness(0, 0, 0, offset);
+                default:
+                    return new Thickness(offset, 0, 0, 0);
+            } // end switch
+        } // end method
     } // end class
 } // end namespace
